The guest OS record tells callers which system was detected inside a virtual machine, but it cannot answer the question that usually follows: is this guest recent enough and of the right kind for a given operation? Each caller has to combine the family, the two version numbers, bitness, vendor and edition by hand, and the version pair is easy to compare wrongly. We want the record itself to decide whether a guest satisfies a stated minimum, with documented rules for anything the minimum leaves open. The serialized form must not change.

The record today is a set of plain properties. The version arrives as separate unsigned numbers, bitness is a boolean, and the edition is free text with Professional as its documented example. Nothing here relates one value to another, so any code that needs a guest of at least some version has to work out the relation for itself. The detected facts are here, while the rule for judging them is not.

The version is where this hurts most. The tempting check against a minimum of 6.1 is major at least 6 and minor at least 1. For a 6.3 guest it gives the right answer, but for a 10.0 guest it says no, because 0 is below 1. The minor number only means something once the major numbers are equal. That is a property of the data this class carries, so the class is the right place to state it once.

I start with a version check that takes a major and a minor number. If the major numbers differ, they alone decide; otherwise the minor number must be equal or higher. With a detected 10.0 and a minimum of 6.1, the majors differ and 10 is greater than 6, so the result is true. With a detected 6.0 and the same minimum, the majors are equal and 0 is less than 1, so the result is false. An exact 6.1 passes, since a minimum includes itself.

One alternative is to expose the framework's Version type and let callers use its operators. Its constructor takes signed integers, while the numbers here are uint, so that needs a conversion and a decision about values that do not fit. Comparing the two unsigned numbers directly is shorter and has no such corner. It also leaves the properties as the only representation of the version, with no second one to keep in step.

Version alone does not settle suitability, so I add a second method that takes a whole minimum. I considered a long parameter list, but family, two numbers, a flag and two strings in a row are easy to mix up at the call site. A separate requirement class would repeat almost every property of this one. Passing another OSInfo reuses names that callers already know, and the class remarks say that the record can play this second role.

That reuse needs clear rules for values a minimum leaves unset. Bitness is the least obvious one: false on a detected guest means it is not 64-bit, but false on a minimum should mean that no 64-bit guest is demanded. So only a minimum with Is64Bit set to true can reject a guest on this ground. A 64-bit guest passes a minimum that leaves the flag false, and a guest that is not 64-bit fails one that sets it. I put that reading into the property's own comment as well, because someone filling in a minimum will look there first.

Vendor and edition follow the same idea. Null or empty text in the minimum places no demand, and anything else must equal the detected text, ignoring case. If the minimum asks for professional and the guest reports Professional, the edition passes; if the guest reports null, it fails, because an unknown edition does not prove the demand is met. I use an ordinal comparison so the answer does not depend on the culture of the machine. Partial matching would be more forgiving, but it would also let through names that merely contain the requested word.

Family gets no such leniency. It must be equal, and a minimum that leaves it unset therefore asks for whatever the default value of OSFamily is. I cannot treat that default as any family without knowing that it is not a real one, and that still has to be checked before anybody loosens the rule. Version numbers need no special case: a minimum of 0.0 is satisfied by every unsigned pair. The OS folder says where the system lives and not what it is, so it takes no part.

The wire format is safe. The class uses DataContract, under which only members marked DataMember are written, and the new members are methods without that attribute. The osFolder name that existing clients depend on stays as it is, and so do the property signatures next to the new code. The only new import is System, for StringComparison. The minimum must not be null, and the method comment says so instead of giving a null minimum some invented meaning.

Tests should pin the version ordering first: 10.0 against 6.1, 6.0 against 6.1, and the exact match. Next come the four combinations of the bitness flag, then an edition that is absent from the minimum, differs only in case, really differs, or is missing from the guest. One case should vary only the family and expect a refusal, and one should vary only the OS folder and expect acceptance. A last check that serializing a record yields the same seven elements would guard the contract.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using Replay.Common.VddkApi.Contracts.NativeTypes;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents information about the detected guest OS running inside the virtual machine.
     /// </summary>
+    /// <remarks>
+    /// The same record can also describe the minimum a guest OS has to satisfy; see
+    /// <see cref="MeetsMinimum"/> for how its members are read in that role.
+    /// </remarks>
     [DataContract(Name = "info", Namespace = "http://ralridor.com/management/api/2010/05")]
     public class OSInfo
     {
@@ -54,7 +59,22 @@
         public uint MinorVersion { get; set; }
 
         /// <summary>
-        /// Determines whether target VM OS is 64-bit.
+        /// Determines whether the guest OS version is the given version or a later one. The minor
+        /// numbers count only when the major numbers are equal, so 10.0 is later than 6.1.
+        /// </summary>
+        public bool IsVersionAtLeast(uint majorVersion, uint minorVersion)
+        {
+            if (MajorVersion != majorVersion)
+            {
+                return MajorVersion > majorVersion;
+            }
+
+            return MinorVersion >= minorVersion;
+        }
+
+        /// <summary>
+        /// Determines whether target VM OS is 64-bit. In a minimum requirement, true demands a
+        /// 64-bit guest and false accepts any guest.
         /// </summary>
         [DataMember(Name = "is64Bit")]
         public bool Is64Bit { get; set; }
@@ -72,11 +92,51 @@
         public string Edition { get; set; }
 
         /// <summary>
+        /// A null or empty required text places no demand; any other must equal the detected text,
+        /// ignoring case.
+        /// </summary>
+        private static bool MatchesRequired(string detected, string required)
+        {
+            return string.IsNullOrEmpty(required)
+                || string.Equals(detected, required, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Serialized as "osFolder"; the wire name, not the property name, must stay stable for
         /// existing clients.
         /// </summary>
         [DataMember(Name = "osFolder")]
         public string OSFolder { get; set; }
+
+        /// <summary>
+        /// Determines whether this guest OS satisfies the given minimum requirement; the minimum
+        /// argument must not be null.
+        /// </summary>
+        /// <remarks>
+        /// The family must be the same and the version must not be earlier. Bitness is checked only
+        /// when the minimum is 64-bit, vendor and edition only when the minimum names them. The OS
+        /// folder is never compared.
+        /// </remarks>
+        public bool MeetsMinimum(OSInfo minimum)
+        {
+            if (Family != minimum.Family)
+            {
+                return false;
+            }
+
+            if (!IsVersionAtLeast(minimum.MajorVersion, minimum.MinorVersion))
+            {
+                return false;
+            }
+
+            if (minimum.Is64Bit && !Is64Bit)
+            {
+                return false;
+            }
+
+            return MatchesRequired(Vendor, minimum.Vendor)
+                && MatchesRequired(Edition, minimum.Edition);
+        }
 
         /// <summary>
         /// A new native structure is built on each read, so changing the result leaves this record
